The opening splash cannot be skipped. Every launch forces the player through a one-second fade-in, a four-second hold and a one-second fade back before sign-in starts and the menu appears. Input is ignored for that whole time, even by returning players who have seen it many times. A key press, mouse click or new touch during the fade-in or the hold should cut the splash short. It should stop the intro sound and go straight to a quicker fade back, with sign-in, input and the camera switch still following exactly as they do now.

Right now Start disables the main camera and the event system and launches FadeInScene. That coroutine plays the intro clip with AudioSource.PlayClipAtPoint at camLoc and moves alpha from 1 toward targetAlpha (0) at Time.deltaTime per frame. It then snaps the material to 0, flips targetAlpha to 1, waits with WaitForSeconds(4f) and starts FadeOutScene. That fade climbs back to 1, calls GooglePlayAuth, turns the event system back on and starts ChangeCamera. Nothing in the class reads input, so the whole sequence runs for roughly six seconds no matter what the player does.

Two things block a skip today. The first is that the hold is a single WaitForSeconds, which cannot be cut short from outside without stopping the coroutine. The second is that PlayClipAtPoint gives back no handle, so once the intro clip starts there is nothing to stop it with.

I want a skip that jumps into the existing fade back, not one that tears the sequence down. FadeOutScene is the only place that starts sign-in, re-enables the event system and kicks off ChangeCamera. If a skip went around it, I would have to repeat that ordering somewhere else. If I stopped coroutines with StopCoroutine, I could end up with those steps running twice or not at all. So the skip is a flag, skipRequested. Update sets it, and FadeInScene's two waiting phases check it. The fade-in loop condition becomes alpha != 0f && !skipRequested. The four-second hold becomes a loop that adds Time.deltaTime to a counter until it reaches 4f or the flag is set. WaitForSeconds also runs on scaled time, so the normal hold length does not change. After that, FadeOutScene starts exactly once, as before.

A skip in the middle of the fade-in needs care. The old code snaps rendColor.a and alpha to 0 unconditionally before the hold. On a skip that would flash the splash fully transparent before fading back. I only snap when alpha actually reached 0. I set targetAlpha = 1f on both paths, because FadeOutScene moves toward targetAlpha and would otherwise head back to 0 and never leave its loop. I use alpha == 0f rather than !skipRequested as the snap condition. That covers the frame where the fade finishes and the skip arrives together: the material still gets written at exactly 0 instead of the last value before the step.

For input I check Input.anyKeyDown, which includes mouse buttons and the Android back key. I also check any touch whose phase is TouchPhase.Began. Only a new press or touch counts, so a finger still resting on the screen from launch does not trigger a skip on its own. This is the legacy Input class. The disabled event system does not matter for it, because it only routes UI events and does not gate Input polling. The project probably uses the legacy input manager, since nothing here references the new one, but that is worth checking on device.

Update runs every frame, and I want it to stop listening once the skip can no longer change anything. A fadingOut flag, set on the first line of FadeOutScene, covers that. Update returns early when allowSkip is off, when a skip is already recorded, or when the fade back has begun. That way a second press cannot stop the audio again or record a skip that nothing reads. In Unity, coroutines resumed by yield return null run after Update in the same frame, so a press is seen by the fade-in or hold loop on the very frame it happens.

The audio is the other half. I replace PlayClipAtPoint with a small PlayIntroAudio that does what PlayClipAtPoint does internally. It creates a GameObject at camLoc, adds an AudioSource with the clip, spatialBlend 1 and volume 1, plays it, and schedules Destroy after ralnotorIntro.length. The only difference is that the object is kept in introAudioObj. StopIntroAudio destroys it if it still exists, and the Unity null check also covers the case where the scheduled destroy already ran. When disableAudio is true, PlayIntroAudio is never called, introAudioObj stays null and StopIntroAudio does nothing. I looked at fading the volume along with alpha instead of cutting it. But a skip is an explicit "I've heard this", and a hard stop is simpler and matches the quicker visual.

A skipped splash should also feel responsive on the way out. FadeOutScene's loop currently moves at Time.deltaTime per frame, a full second from 0 to 1. I compute a fadeSpeed of 2f when skipRequested is set and 1f otherwise, and multiply the step by it. So an unskipped run is unchanged and a skipped one fades back in at most half a second. Everything after the loop stays as it is: the snap to 1, GooglePlayAuth, the event system and ChangeCamera.

I expose allowSkip as a public bool defaulting to true. A build or scene that wants the splash to always play in full can turn it off in the inspector. The one place the component is added in code, the AddComponent<SceneFadeIn>() on the "Splash" object, gets the new default. That is the behaviour this change is meant to give.

Here is a press 0.4 seconds into the fade-in. Today it does nothing. Alpha reaches 0 at one second, the hold ends at five, the fade back ends at about six, and only then does sign-in start. With the change, the fade-in loop exits with alpha around 0.6 and no snap happens. The hold loop is skipped because the flag is already set. FadeOutScene climbs from about 0.6 to 1 at 2 per second, which takes about 0.2 seconds, so sign-in starts about 0.6 seconds after launch. The intro clip stops at the press.

Here is a press three seconds into the hold. Today the hold keeps going until five seconds and the fade back ends at about six. With the change, the hold loop exits on that frame. Alpha is already exactly 0 from the earlier snap, and the fade back takes 0.5 seconds, so the sequence finishes at about 4.5 seconds. A press after FadeOutScene has started is ignored, and timing is exactly as today.

The header comment describes the sequence as fixed, so it needs a sentence about the skip. The comment above the fade-in loop, which says the inequality ends the loop, also needs to mention the early exit.

A play-mode test would pin down several things. With no input, the timings and the single call into GooglePlayAuth and ChangeCamera stay the same. A simulated key press during the fade-in leads to exactly one FadeOutScene and one ChangeCamera, and the intro audio object is gone afterwards. A press during the fade back has no effect. With allowSkip false, presses are ignored throughout. With disableAudio set, a skip still works without errors.

@@ -5,6 +5,8 @@
  * later, switches cameras, starts the main fade-in, disables the splash camera and hides the cube
  * shop. alpha and targetAlpha are swapped between the fades so that each loop moves toward the
  * other end.
+ * A key press, click or new touch before the fade back to 1 begins skips the rest of the fade-in
+ * and the hold, stops the intro clip and fades back at double speed; the rest runs as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
     private GameObject eventSystemObj;
 
+    // When true, a key press, click or new touch skips ahead to the fade back to 1.
+    public bool allowSkip = true;
+
+    private bool skipRequested;
+    private bool fadingOut;
+
+    // Holds the intro clip so that it can be stopped when the splash is skipped.
+    private GameObject introAudioObj;
+
 
     // Start is called before the first frame update
     void Start()
@@ -53,20 +64,84 @@
 
 
 
+    void Update()
+    {
+        if (!allowSkip || skipRequested || fadingOut)
+        {
+            return;
+        }
+
+        if (SkipPressed())
+        {
+            skipRequested = true;
+            StopIntroAudio();
+        }
+    }
+
+
+
+    private bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+
+    private void PlayIntroAudio()
+    {
+        // Same as AudioSource.PlayClipAtPoint, but keeps a handle on the source.
+        introAudioObj = new GameObject("SplashIntroAudio");
+        introAudioObj.transform.position = camLoc;
+
+        AudioSource source = introAudioObj.AddComponent<AudioSource>();
+        source.clip = ralnotorIntro;
+        source.spatialBlend = 1f;
+        source.volume = 1f;
+        source.Play();
+
+        Destroy(introAudioObj, ralnotorIntro.length);
+    }
+
+
+
+    private void StopIntroAudio()
+    {
+        if (introAudioObj != null)
+        {
+            Destroy(introAudioObj);
+            introAudioObj = null;
+        }
+    }
+
+
+
 
     IEnumerator FadeInScene()
     {
 
         if (GameController.gameCntrlScr.disableAudio == false)
         {
-            AudioSource.PlayClipAtPoint(ralnotorIntro, camLoc, (1f));
+            PlayIntroAudio();
         }
 
 
 
         // MoveTowards reaches targetAlpha, which starts at 0, exactly, so the inequality ends the
-        // loop.
-        while (alpha != 0f)
+        // loop. A skip request ends it early, leaving alpha wherever it got to.
+        while (alpha != 0f && !skipRequested)
         {
             rendColor.a = alpha;
             rend.sharedMaterial.color = rendColor;
@@ -75,13 +150,23 @@
             yield return null;
         }
 
-        rendColor.a = 0f;
-        alpha = 0f;
+        if (alpha == 0f)
+        {
+            rendColor.a = 0f;
+            rend.sharedMaterial.color = rendColor;
+        }
+
         targetAlpha = 1f;
-        rend.sharedMaterial.color = rendColor;
-
-
-        yield return new WaitForSeconds(4f);
+
+
+        // Hold for four seconds unless the player skips.
+        float held = 0f;
+        while (held < 4f && !skipRequested)
+        {
+            held += Time.deltaTime;
+
+            yield return null;
+        }
 
         StartCoroutine("FadeOutScene");
 
@@ -91,13 +176,17 @@
 
     IEnumerator FadeOutScene()
     {
-
+        // From here on the splash can no longer be skipped.
+        fadingOut = true;
+
+        // A skipped splash fades back twice as fast.
+        float fadeSpeed = skipRequested ? 2f : 1f;
 
         while (alpha != 1f)
         {
             rendColor.a = alpha;
             rend.sharedMaterial.color = rendColor;
-            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime);
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * fadeSpeed);
 
             yield return null;
         }
